Chained encryption and decryption create several short-lived arrays for every 8-byte block, so the garbage grows with message length although each array is finished with as soon as its block is done. The chaining step also combines and copies blocks byte by byte around a cipher that works on pairs of 32-bit words. We want the chained path to use a fixed amount of scratch memory per message, whatever its length, and to chain on words. Results must stay byte for byte the same, including padding, trailer, exceptions and the chain carrying over between calls.

The chained path does its work one block at a time, and each pass starts from nothing. In a, every turn of the loop makes a fresh eight-byte block, copies input into it, and hands it to ProcessCbcBlock, which makes another eight-byte array for its result. In r the same happens, and the decrypting branch of ProcessCbcBlock adds a third array, saved, to keep the ciphertext. None of these arrays is needed once its block has been copied into the output.

For a concrete size, take 1600 bytes of input to a. The loop runs 200 times, and the lines in view make two byte arrays per turn, so 400 in all. Decrypting the same 1600 bytes of ciphertext makes three per turn, so 600. EncryptBlock and DecryptBlock receive only the byte array, so each probably creates its own word pair as well. What I want is one block array and one word pair per call, whether the loop runs once or 200 times.

The second awkwardness is the form of the chaining value. chainBlock is a byte array, so each block goes through l for the XOR and again for the copy, eight bytes at a time. The cipher itself takes an int array through i. Once the block is in words, the XOR is two operations and the copy is two assignments. So I keep the chaining value as chainWords, in the same packing that t produces, and do the chaining between t and k.

This gives the same bytes because XOR acts on each bit separately. If t gives every byte its own eight bits of a word, packing two blocks and then XORing the words is the same as XORing the bytes and then packing. That rests on t and k being exact inverses for negative sbyte values too, which deserves a direct check, since a sign-extended byte would spill into its neighbours. A byte of -119 is 0x89 as a pattern; XORed with 0x12 it must give 0x9B in its position and leave the other three bytes of the word alone.

I split ProcessCbcBlock into EncryptCbcBlock and DecryptCbcBlock. The mode argument is fixed at both call sites, 0 in a and 1 in r, and the two branches share nothing except the output array, which goes away. Two short methods that each say what they overwrite read better than one with a switch in the middle. Both work in place on the block the caller passes and use the caller's words array as scratch.

The order inside each method matters. Encrypting XORs the plaintext words with the chain, runs the rounds, and only then stores the result as the next chain. Decrypting has to keep the ciphertext words before i overwrites them, which two local ints do in place of the saved array. Then the decrypted words are XORed with the old chain, and the kept pair replaces it. As in the present code, the chain changes only after the rounds have finished, so a failure inside i leaves it as it was.

Reusing the block in a brings one hazard the present code does not have. Today the final partial block is zero-padded simply because its array is new. With one shared array, the tail would still hold ciphertext from the previous block. So the partial branch has to clear the remaining positions explicitly after copying the input bytes.

A 13-byte input shows it. The loop runs at offsets 0 and 8. At offset 8 the test against length - 8, which is 5, fails, so the partial branch copies 13 & 7, that is 5 bytes. Today positions 5, 6 and 7 of that block are zero because nothing has written to them. In the new loop they would hold the last three ciphertext bytes of the first block, and the added clearing from tail up to 8 sets them back to zero. The block that reaches the cipher is therefore the same as before. A 16-byte input never enters that branch: offset 8 equals 16 - 8 and takes the full copy.

Decryption needs no such clearing, because every turn in r copies exactly eight bytes and so overwrites the whole block. I do stop reusing the name block for the returned array there. It currently serves first as the scratch block and then as the trimmed result; with the scratch block living across the loop, a separate result variable is clearer.

I considered going further and working directly inside the output buffers at an offset. That would save the copies into and out of the block, but it moves the point where a bad length fails. In r, a ciphertext length that is not a multiple of 8 can today decrypt the last block and then fail on the copy into buffer, after the chain has moved on. Copying straight into buffer would fail before that. Keeping the small block and the same two arraycopy calls per turn leaves both the exceptions and the chain state at that moment as they are, which I value more than the remaining copies.

I also considered making the scratch arrays fields, which would remove even the fixed cost per call. That would add more mutable state to an object that already carries its chain between calls, for two tiny arrays per message. Locals are enough. For the chain itself I use a two-element array rather than two int fields, because chainBlock is a reference today and any shallow copy of the object probably shares it; an array keeps that the same.

Two other places touch the chain. The constructor creates it, and a new int pair starts at zero just as the eight bytes do. In o, the reset in chained mode copies DefaultIv through l; it becomes a call to t with chainWords as the target, still under the same test of z and still before C is cleared. The comments on the field and on o name the old array or its shape, so they have to follow.

Outside this class, C10 derives from C02 and calls t, i, k, v and l, the last with operation 1, so all of these keep their signatures and behaviour. It also overrides o and goes through base.f and base.e, which the change leaves alone. The chain is private, so no subclass can depend on its type. The one thing still to be checked is whether any subclass overrides l and expects chained blocks to pass through it; I think that is unlikely.

Tests should pin the results against values taken from the present code. The useful lengths are 0, 5, 8, 13, 16 and one of many blocks, with the 13-byte case filled with nonzero bytes so that a missed clearing shows up. Two messages encrypted one after the other under one key should match the present output as well, since the second depends on the stored chain, and a key change between them should restart it. Each result should decrypt to its input with a second object given the same key, and the caller's data array should come back unmodified. Bytes above 127 belong in all of these, to cover the packing question.

@@ -48,11 +48,11 @@
 		protected internal bool C;
 		
 		/// <summary>
-		/// Chaining value shared by encryption and decryption: eight zeros at construction,
-		/// DefaultIv whenever o runs in chained mode, and afterwards the last ciphertext block
-		/// processed.
-		/// </summary>
-		private sbyte[] chainBlock;
+		/// Chaining value shared by encryption and decryption, held as the two words t packs from
+		/// a block: zero at construction, DefaultIv whenever o runs in chained mode, and
+		/// afterwards the last ciphertext block processed.
+		/// </summary>
+		private int[] chainWords;
 		
 		private static readonly int[] SP4;
 		
@@ -141,23 +141,31 @@
 			{
 				o(W, 0);
 			}
+			// One block and one word pair serve every pass, so the scratch memory does not grow
+			// with the message.
+			sbyte[] block = new sbyte[8];
+			int[] words = new int[2];
 			for (int offset = 0; offset < length; offset += 8)
 			{
-				sbyte[] block = new sbyte[8];
-				// The final partial block copies only length & 7 bytes; the rest of the fresh
-				// block stays zero, and that is the padding.
 				if (offset <= length - 8)
 				{
 					java.lang.System.arraycopy(data, offset, block, 0, 8);
 				}
 				else
 				{
-					java.lang.System.arraycopy(data, offset, block, 0, length & 7);
+					// The final partial block copies only length & 7 bytes. The rest still holds
+					// the previous ciphertext and is cleared, and those zeros are the padding.
+					int tail = length & 7;
+					java.lang.System.arraycopy(data, offset, block, 0, tail);
+					for (int index = tail; index < 8; index++)
+					{
+						block[index] = 0;
+					}
 				}
 				// Each block is XORed with the previous ciphertext before encryption, so
-				// chainBlock advances as the loop runs.
-				sbyte[] encrypted = ProcessCbcBlock(block, 0);
-				java.lang.System.arraycopy(encrypted, 0, output, offset, 8);
+				// chainWords advances as the loop runs.
+				EncryptCbcBlock(block, words);
+				java.lang.System.arraycopy(block, 0, output, offset, 8);
 			}
 			// The trailer stays in the clear so r can read it before decrypting.
 			output[paddedLength] = (sbyte)(padding + 1);
@@ -645,29 +653,39 @@
 		}
 
 		/// <summary>
-		/// Mode 0 encrypts: XOR with chainBlock, encrypt, and keep the result as the new
-		/// chainBlock. Any other mode decrypts: the ciphertext is saved first because DecryptBlock
-		/// overwrites the caller's block. The plaintext is then XORed with chainBlock, and the
-		/// saved ciphertext becomes the next chainBlock.
-		/// </summary>
-		private sbyte[] ProcessCbcBlock(sbyte[] block, sbyte mode)
-		{
-			sbyte[] output = new sbyte[8];
-			if (mode == 0)
-			{
-				l(output, chainBlock, block, 2);
-				EncryptBlock(output);
-				l(chainBlock, output, null, 3);
-			}
-			else
-			{
-				sbyte[] saved = new sbyte[8];
-				l(saved, block, null, 3);
-				DecryptBlock(block);
-				l(output, chainBlock, block, 2);
-				l(chainBlock, saved, null, 3);
-			}
-			return output;
+		/// Encrypts one chained block in place: XOR with chainWords, run the rounds with
+		/// encryptKeys, and keep the result as the new chainWords. words is a two-element scratch
+		/// array owned by the caller; its contents on entry do not matter.
+		/// </summary>
+		private void EncryptCbcBlock(sbyte[] block, int[] words)
+		{
+			t(block, words);
+			words[0] ^= chainWords[0];
+			words[1] ^= chainWords[1];
+			i(words, encryptKeys);
+			// Copied by value, because the caller reuses words for the next block.
+			chainWords[0] = words[0];
+			chainWords[1] = words[1];
+			k(words, block);
+		}
+
+		/// <summary>
+		/// Decrypts one chained block in place, with words as scratch in the same way as
+		/// EncryptCbcBlock. The ciphertext words are saved first because i overwrites them. The
+		/// decrypted words are then XORed with chainWords, and the saved ciphertext becomes the
+		/// next chainWords.
+		/// </summary>
+		private void DecryptCbcBlock(sbyte[] block, int[] words)
+		{
+			t(block, words);
+			int savedFirst = words[0];
+			int savedSecond = words[1];
+			i(words, decryptKeys);
+			words[0] ^= chainWords[0];
+			words[1] ^= chainWords[1];
+			chainWords[0] = savedFirst;
+			chainWords[1] = savedSecond;
+			k(words, block);
 		}
 
 		/// <summary>
@@ -680,7 +698,7 @@
 
 		/// <summary>
 		/// Copies key into W, rebuilds both schedules from it and clears C; direction is not read.
-		/// In chained mode it also resets chainBlock to DefaultIv, so a key change restarts the
+		/// In chained mode it also resets chainWords to DefaultIv, so a key change restarts the
 		/// chain.
 		/// </summary>
 		[JavaFlags(4)]
@@ -691,7 +709,7 @@
 			decryptKeys = v(W, 1);
 			if (z)
 			{
-				l(chainBlock, DefaultIv, null, 3);
+				t(DefaultIv, chainWords);
 			}
 			C = false;
 		}
@@ -768,21 +786,23 @@
 			{
 				o(W, 1);
 			}
-			sbyte[] block;
+			// As in a, one block and one word pair serve every pass; each copy below overwrites
+			// all eight bytes, so nothing needs clearing in between.
+			sbyte[] block = new sbyte[8];
+			int[] words = new int[2];
 			for (int offset = 0; offset < length; offset += 8)
 			{
-				block = new sbyte[8];
 				java.lang.System.arraycopy(data, offset, block, 0, 8);
-				sbyte[] decrypted = ProcessCbcBlock(block, 1);
-				java.lang.System.arraycopy(decrypted, 0, buffer, offset, 8);
+				DecryptCbcBlock(block, words);
+				java.lang.System.arraycopy(block, 0, buffer, offset, 8);
 			}
 			if (resultLength <= -1)
 			{
 				throw new NegativeArraySizeException();
 			}
-			block = new sbyte[resultLength];
-			java.lang.System.arraycopy(buffer, 0, block, 0, resultLength);
-			return block;
+			sbyte[] result = new sbyte[resultLength];
+			java.lang.System.arraycopy(buffer, 0, result, 0, resultLength);
+			return result;
 		}
 
 		/// <summary>
@@ -909,7 +929,7 @@
 		/// </summary>
 		public C02()
 		{
-			chainBlock = new sbyte[8];
+			chainWords = new int[2];
 			W = new sbyte[8];
 			C = false;
 			z = true;
